An activity row shows progress only as a thin coloured strip along the icon box, and nothing says in words how far the learner is. At 1 or 2 percent the strip is too narrow to appear, so a started activity looks untouched. Assistive tools get nothing either, because the row is painted by hand.

Each row should state its progress in a line under the title: "Completed", "Not started" or, say, "45% complete". The title and those words should also be available to screen readers and stay current after a refresh. Rows may grow by that one line; long titles must still wrap in full.

The row tells the learner about progress through one graphic, the strip from GetProgressBounds. Its width is the box width times CompletionLevel divided by 100, in whole numbers, capped at the box width. With the 46-pixel box that the comments use as their example, a level of 50 gives 23 pixels, which reads well enough as about half. The exact figure is never written anywhere on the row.

The low end is where this really misleads. At level 1 the sum is 46 / 100, which is 0, and at level 2 it is 92 / 100, still 0. Only level 3 gives 138 / 100, so 1 pixel. Somebody who has just begun an activity sees the same empty strip as somebody who has never opened it.

There is a second gap with the same root. CreateControl builds a plain Control and sets size, cursor, margin and padding, but no accessible name or description. Since the title is drawn with TextRenderer and never becomes the control's text, a screen reader has nothing to announce for the row, let alone its progress.

I could widen the strip to a minimum of one pixel once the level is above zero. That would repair levels 1 and 2 for good eyes, but it still gives no figure and does nothing for assistive tools. Words solve both, and one method can supply the painted line and the accessible description, so the two use the same wording and rules.

The wording needs three cases. If IsCompleted returns true the row says "Completed", whatever the level is, because the completion badge probably hangs on that same call and the words must not contradict it. Otherwise a level of zero reads "Not started", and anything higher reads as the number followed by "% complete". So level 1 becomes "1% complete" where today nothing is painted, and level 45 on an unfinished activity becomes "45% complete".

Levels outside 0 to 100 deserve a thought. The present strip caps only the upper side through Math.Min. If the words read the raw level, 130 would show a full strip beside "130% complete". I therefore clamp the level once, to 0 through 100, and let both the strip and the words use the result. For levels inside the range the strip width is the same sum as before, 23 pixels at 50, and above 100 it still ends at the full box width. A negative level gives an empty strip and "Not started".

An unfinished activity whose level is 100 would read "100% complete" rather than "Completed". I leave that as it is. The level and the completed flag are separate answers from the activity table, and inventing a 99 to hide the difference would be a false figure.

The height has to make room. Today sort_time is the wrapped title height plus 48, so a single 20-pixel title line gives 68. Squeezing another line into those 48 pixels would eat the padding on one side only. Instead I add a 4-pixel gap and one line of the font, keeping 24 pixels free above and below. If the font's line is also 20 pixels high, the row becomes 20 + 4 + 20 + 48 = 92. The icon box, which is centred on the row, then starts at (92 - 46) / 2 = 23 instead of 11, and its comment should use the new figures.

I reserve that line in every row, even for an activity that has not been started. Making the height depend on the words would mean resizing the control when progress changes, and Refresh only invalidates and draws again; it does not touch the size. A constant line also keeps rows with equal titles equally high. The height comes from the font itself, so no text needs measuring for it.

For the title's position I keep the existing VerticalCenter and WordBreak flags and shorten its rectangle by the progress line and the gap. In the 92-pixel example the rectangle is 68 high, so the 20-pixel title sits from 24 to 44. The progress line starts at 92 - 24 - 20 = 48 and ends at 68, which leaves 24 below. Shrinking the title rectangle to exactly the measured height would also work, but it would clip a title if drawing and measuring ever disagreed by a pixel; the taller rectangle keeps the slack there is today.

Wrapped titles follow the same arithmetic. A title measured at 40 pixels gives 40 + 4 + 20 + 48 = 112, the title occupies 24 to 64, and the words start at 112 - 24 - 20 = 68. Nothing overlaps, because the title's growth pushes the words down by the same amount. The words themselves are a single line with an ellipsis at the end, so a very narrow row shortens them rather than letting them wrap into the padding.

I draw the words in the title's font but in dim gray, so the title stays the stronger of the two. A smaller font would look a little finer, but it would mean creating and owning another Font for each row. The gray is a fixed colour, so its contrast against the hover and selected backgrounds still has to be checked by eye.

The painted words are worked out on every draw, so any repaint shows the present state. The accessible description is a stored string, so it is set when the control is created and again in Refresh, after the existing check that gui is not null. The title comes from a readonly field, which is why the accessible name needs setting only once. LectureWindow creates the tile with a document, its activity table and a callback, and none of that has to change. The window does get taller rows, and it probably stacks them by their own height, but that is worth checking.

Tests should pin the words at levels 0, 1, 45, 100 and 130 for an unfinished activity, and "Completed" for a finished one at a low level. The strip should stay 23 pixels wide at 50 for a 46-pixel box. A control's height should not move when only the progress changes, and its accessible description should follow after Refresh. One case with a title that wraps should confirm that the progress line begins 4 pixels below the measured title.

@@ -1,8 +1,11 @@
 /*
- * Paints one lecture entry as a row with an icon box, completion badge, progress strip and wrapped
- * title, drawing everything itself on a plain Control. The height in sort_time comes from
- * measuring the title at the width in z_width_size. Each bounds method derives from that height
- * and the icon width, so UpdateHeight must run before drawing. Hover changes the background only
+ * Paints one lecture entry as a row with an icon box, completion badge, progress strip, wrapped
+ * title and a line of words saying how far the activity is, drawing everything itself on a plain
+ * Control. The height in sort_time comes from measuring the title at the width in z_width_size
+ * and adding one line for the progress words. That line is always reserved, so progress can
+ * change between two paints without changing the height. Each bounds method derives from that
+ * height and the icon width, so UpdateHeight must run before drawing. The progress words are also
+ * the control's accessible description, renewed by Refresh. Hover changes the background only
  * while _kind is false; ApplyState sets _kind and picks the selected colour. Draw runs from the
  * paint event, and also directly through CreateGraphics on creation, hover and Refresh.
  */
@@ -20,6 +23,12 @@
 {
     private const int HalfMargin = 8;
 
+    // Free space above the title and below the progress words.
+    private const int VerticalPadding = 24;
+
+    // Space between the title and the progress words.
+    private const int StatusGap = 4;
+
     private readonly LectureEntry entry;
 
     private readonly ZenteVia.LectureActivityTable activity;
@@ -81,9 +90,11 @@
 
     private void UpdateHeight()
     {
-        // Adds 48 pixels of vertical padding to the wrapped title height; a single 20-pixel line
-        // gives sort_time 68.
-        this.sort_time = ImageExtensions.MeasureTextWithBitmap(this.title, this.font, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height + 48;
+        // Adds the gap, the progress line and 48 pixels of vertical padding to the wrapped title
+        // height; a single 20-pixel title line with a 20-pixel progress line gives sort_time
+        // 20 + 4 + 20 + 48 = 92.
+        int titleHeight = ImageExtensions.MeasureTextWithBitmap(this.title, this.font, GetTextWidth(), int.MaxValue, TextFormatFlags.WordBreak).Height;
+        this.sort_time = titleHeight + StatusGap + GetStatusHeight() + VerticalPadding * 2;
     }
 
     private int GetTextWidth()
@@ -103,8 +114,8 @@
     {
         int num = HalfMargin + 20;
         int num2 = GetIconBoxSize();
-        // Centres the square box vertically: for sort_time 68 and a 46-pixel box, top = (68 - 46)
-        // / 2 = 11.
+        // Centres the square box vertically: for sort_time 92 and a 46-pixel box, top = (92 - 46)
+        // / 2 = 23.
         int num3 = (sort_time - num2) / 2;
         return new Rectangle(num, num3, num2, num2);
     }
@@ -136,20 +147,57 @@
         Rectangle rectangle = GetIconBoxBounds();
         int num = 5;
         int top = rectangle.Bottom - num;
-        // A 5-pixel strip lying along the inside of the box's bottom edge. Its width is
-        // CompletionLevel taken as a percentage of the box width, capped at the box width: a
-        // 46-pixel box at 50 gives 23.
-        return new Rectangle(rectangle.X, top, Math.Min(rectangle.Width, rectangle.Width * this.activity.CompletionLevel / 100), num);
+        // A 5-pixel strip lying along the inside of the box's bottom edge. Its width is the
+        // completion percentage of the box width: a 46-pixel box at 50 gives 23.
+        return new Rectangle(rectangle.X, top, rectangle.Width * GetCompletionPercent() / 100, num);
     }
 
     private Rectangle GetTextBounds()
     {
-        // The text starts 10 pixels right of the box and takes the full row height, so
-        // VerticalCenter in Draw centres it against the icon.
+        // The text starts 10 pixels right of the box. Its height leaves out the progress line and
+        // the gap, so VerticalCenter in Draw puts the title VerticalPadding below the row's top.
         int num = GetIconBoxBounds().Right + 10;
         int top = 0;
         int num2 = GetTextWidth();
-        return new Rectangle(num, top, num2, this.sort_time);
+        return new Rectangle(num, top, num2, this.sort_time - GetStatusHeight() - StatusGap);
+    }
+
+    private Rectangle GetStatusBounds()
+    {
+        // Shares the title's left edge and width, and ends VerticalPadding above the row's bottom:
+        // for sort_time 92 and a 20-pixel line, top = 92 - 24 - 20 = 48.
+        Rectangle rectangle = GetTextBounds();
+        int num = GetStatusHeight();
+        int top = this.sort_time - VerticalPadding - num;
+        return new Rectangle(rectangle.X, top, rectangle.Width, num);
+    }
+
+    private int GetStatusHeight()
+    {
+        // One line of the title's font, whatever the words are, so the row height never depends on
+        // the progress.
+        return this.font.Height;
+    }
+
+    private int GetCompletionPercent()
+    {
+        // Keeps the strip and the words in step when the level lies outside 0 to 100.
+        return Math.Max(0, Math.Min(100, this.activity.CompletionLevel));
+    }
+
+    private string GetStatusText()
+    {
+        // IsCompleted decides first, as it does for the badge, whatever the level is.
+        if (this.activity.IsCompleted())
+        {
+            return "Completed";
+        }
+        int num = GetCompletionPercent();
+        if (num == 0)
+        {
+            return "Not started";
+        }
+        return num + "% complete";
     }
 
     public override Control CreateControl()
@@ -162,7 +210,9 @@
             Height = this.sort_time,
             Cursor = Cursors.Hand,
             Margin = new Padding(0),
-            Padding = new Padding(0)
+            Padding = new Padding(0),
+            AccessibleName = this.title,
+            AccessibleDescription = GetStatusText()
         };
         val.Click += new EventHandler(OnClick);
         val.Paint += new PaintEventHandler(OnPaint);
@@ -233,6 +283,8 @@
         val4.Dispose();
         Rectangle val5 = GetTextBounds();
         TextRenderer.DrawText(x, this.title, this.font, val5, this.textColor, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        // The progress words stay on their one reserved line and are shortened in a narrow row.
+        TextRenderer.DrawText(x, GetStatusText(), this.font, GetStatusBounds(), Color.DimGray, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         // Graphics from CreateGraphics are disposed here; the paint event's belongs to the
         // framework and is left alone.
         if (disposeGraphics)
@@ -248,6 +300,8 @@
         {
             return;
         }
+        // Draw works out the progress words each time, but the description is a stored string.
+        gui.AccessibleDescription = GetStatusText();
         // Queues a normal paint and also draws at once through a temporary Graphics, which Draw
         // disposes.
         gui.Invalidate();
